When a boss-dropped bullet obstacle is destroyed, nothing stops it from being destroyed again. If two bullets strike it in the same physics step, each one that finds the hit points at or below zero spawns another second-stage obstacle, plays the effect again and hands the parent back to the pool again. The blood bar is also left showing a stale positive value on the breaking hit. The box should break exactly once per use, swallow any later bullets without effect, hide its bar when it breaks, and be whole again the next time the pool hands it out.

Today the trigger handler does everything in one place. For each WeaponBulletControl that enters, it subtracts GetHurt from lifeCurr, hides the bullet, and, if lifeCurr is now at or below zero, it takes obstacle obs2Id from SpawnManager, places it, registers it with the boss's current ground through Obstacles.AddObstacles, calls Init, plays the effect and puts obsCom's game object back into the pool. Otherwise it refreshes the blood bar when isShowUI is set.

The flaw is that the test for breaking is simply "lifeCurr <= 0 after this hit", and lifeCurr never goes back up inside this class. Once the box has broken, every further bullet that reaches OnTriggerEnter drives lifeCurr lower and passes the same test. Nothing in the method records that the break has already happened. Several bullets can enter the trigger in the same physics step, and the handler runs for each of them. PutbackSpawnObject probably deactivates the parent, but the handler itself does not depend on that, and it cannot stop callbacks already queued for that step.

A concrete case shows it. Say BossControl drops the box with lifeCurr 10 and bullets hurt 6 each. The first bullet leaves 4 and refreshes the bar to 4. Then two bullets arrive together. The first takes lifeCurr to -2 and runs the full break. The second takes it to -8, still at or below zero, so it takes a second copy of obs2Id from the pool, registers that copy on the ground as well, shows the effect a second time and calls PutbackSpawnObject on a parent that has already been returned. Under the new code, the first of the two bullets breaks the box exactly as before. The second is hidden, lifeCurr stays at -2, and nothing else happens.

The blood bar has a smaller but related gap. The breaking hit goes down the "lifeCurr <= 0" branch, so the else branch with RefreshBlood never runs. The bar stays at its last refreshed value, 4 in the example, and nothing hides it. If the bar lives under obsCom it disappears when the parent is pooled. A type called ObstacleBloodToUI, though, probably projects into a UI layer outside the obstacle, and then a dead box would leave a bar hanging on screen. Hiding it at the moment of breaking is correct in both cases.

I want a single owner for the "broken" state, so I am moving the whole breaking sequence out of OnTriggerEnter into one private method, Break. It sets a new private isBroken flag, clears isShowUI and hides the bar when lifeUI is not null. Then it runs the second-obstacle spawn, the effect and the putback in exactly the order they run today. The spawn code keeps its comments about detaching from the pool parent, the height taken from the boss's y plus obs2TransSite's local y, registration on the current ground, and Init coming last. Those lines only move and lose two levels of nesting. The trigger handler then reads as what it is: swallow, damage, then either break or refresh.

The handler checks isBroken before doing any damage. A broken box still calls Hide on the bullet, because the bullet did physically strike the obstacle and should not fly on through it. It just returns before touching lifeCurr. The order of GetHurt and Hide on the normal path stays as it is: damage is read first and the bullet is hidden second, so nothing that Hide might reset inside the bullet can change the damage taken. Break also checks the flag itself and returns early. That is redundant for the only caller today, but it keeps the method safe if it is ever reached another way.

I considered using lifeCurr alone as the signal and ignoring hits when lifeCurr was already at or below zero before the subtraction. That would change behaviour for a drop whose obsLife is 0. Today the first bullet breaks such a box. With that guard it could never break, because it would count as broken before it was ever hit. A separate flag keeps the first-hit behaviour for every starting value.

The flag has to be cleared for reuse, because this component lives on a pooled object. I am clearing it in OnEnable. This file itself calls SetActive(true) on what GetSpawnObject returns, so pooled objects are probably handed out inactive and switched on for each use. That makes OnEnable the point where a fresh use begins. BossControl also finds this component with GetComponentInChildren, which by default skips inactive children, so the box is probably already active, and OnEnable has already run, by the time BossControl writes lifeCurr and obs2Id and calls SetLifeUI. For that reason OnEnable touches only isBroken and leaves lifeCurr alone. Resetting lifeCurr there could overwrite a value BossControl had just set if the order ever differed.

I considered clearing the flag at the top of SetLifeUI as well, but that method is about the bar. It also returns early when lifeUI or bulletTypes is missing, and a break-state side effect hidden in it would be surprising. isShowUI needs no extra reset in SetLifeUI. Break now clears it. When lifeUI or bulletTypes is empty, those are prefab fields, so the early-return path is taken on every use and isShowUI is never set in the first place.

Callers will notice a few things. The bar now hides when the box breaks. Bullets that hit an already broken box no longer reduce lifeCurr, and no longer cause extra spawns, effects or putbacks. The public fields, SetLifeUI's signature and its show or hide decision all stay the same, so BossControl's lookup and setup keep working unchanged. The file's header comment claims that every bullet subtracts its hurt, which stops being true, so I am rewriting it to describe the single break, the hidden bar and the reset on reuse. The inline comment about damage "for every bullet" gets the same correction.

There are edge cases to walk through. A box with no lifeUI breaks without touching the bar, because the null check is in Break. A box whose obs2Id is missing from the pool still logs "二次掉落 找不到物品", plays the effect and returns the parent, as before. That path now also marks the box broken, so a second bullet cannot log the miss twice. A box that is pooled without ever breaking, for example when its ground is recycled, comes back with isBroken already false, and OnEnable keeps it that way.

A test should put an active box with lifeCurr 10 in a scene and send in bullets hurting 6, 6 and 6 inside one step. It should assert that GetSpawnObject for obs2Id is called once, that the ground's Obstacles gains one entry, that PutbackSpawnObject receives obsCom's object once, that all three bullets are hidden, and that lifeCurr ends at -2. A second test should deactivate and reactivate the box, set lifeCurr to 5, and check that a hurt-6 bullet breaks it again. A third should confirm that HideBlood is called on the breaking hit when SetLifeUI has shown the bar.

@@ -2,9 +2,11 @@
  * Gives a boss-dropped obstacle its own hit points. Each WeaponBulletControl that enters the
  * trigger subtracts its GetHurt value and is hidden. When lifeCurr falls to zero or below, a
  * second obstacle with id obs2Id is taken from SpawnManager and placed at obs2TransSite. It is
- * registered with the current ground's Obstacles and initialised, then an effect plays and the
- * whole obstacle is returned to the pool. BossControl sets lifeCurr and obs2Id and calls SetLifeUI
- * when it drops the obstacle.
+ * registered with the current ground's Obstacles and initialised, the blood bar is hidden, then an
+ * effect plays and the whole obstacle is returned to the pool. The box breaks only once per use:
+ * bullets that arrive after that are still hidden but do no damage, until the pooled box is
+ * enabled again. BossControl sets lifeCurr and obs2Id and calls SetLifeUI when it drops the
+ * obstacle.
  */
 using UnityEngine;
 using Howin;
@@ -35,6 +37,12 @@
     /// </summary>
     private bool isShowUI = false;
 
+    /// <summary>
+    /// Set when the box breaks so that later hits cannot spawn the second obstacle or pool the
+    /// parent again; cleared in OnEnable when the pool hands the box out again.
+    /// </summary>
+    private bool isBroken = false;
+
     [HowinInspectorLabel("输出LOG")]
     public bool isLog = false;
     private void Awake()
@@ -42,6 +50,13 @@
         // The Enemy layer is set in code so that collisions behave the same whatever layer the
         // prefab carries.
         this.gameObject.layer = LayerMask.NameToLayer("Enemy");
+    }
+
+    private void OnEnable()
+    {
+        // The pool hands objects out inactive and they are switched on for each use, so every use
+        // starts with an unbroken box. lifeCurr is left alone: BossControl sets it for every drop.
+        this.isBroken = false;
     }
 
 	/// <summary>
@@ -70,45 +85,19 @@
         }
 		WeaponBulletControl bullet = col.GetComponent<WeaponBulletControl> ();
 		if (bullet != null) {
-			// Damage and hiding happen for every bullet, even a hit that destroys the box.
+			// A box that has already broken only swallows the bullet; it takes no damage and
+			// cannot break a second time.
+			if (this.isBroken) {
+				bullet.Hide ();
+				return;
+			}
+			// Damage and hiding happen for every bullet that reaches an unbroken box, even a hit
+			// that destroys it.
 			this.lifeCurr -= bullet.GetHurt ();
 			bullet.Hide ();
             if(lifeCurr <= 0)
             {
-                GameObject obs2obj = SpawnManager.Instance.GetSpawnObject(SpawnType.障碍物, obs2Id);
-                if (obs2obj != null)
-                {
-                    // The pooled object is detached first so that the world position set next is
-                    // not relative to a pool parent.
-                    obs2obj.transform.parent = null;
-
-                    Vector3 trans2Site = obs2TransSite.position;
-                    // Height comes from the boss's world y plus the site's local y. For example,
-                    // with boss y 10 and local y 2, the object is placed at y 12.
-                    trans2Site.y = BossControl.instance.transform.position.y + obs2TransSite.localPosition.y;
-
-                    obs2obj.transform.position = trans2Site;
-                    obs2obj.transform.rotation = obs2TransSite.rotation;
-                    obs2obj.transform.localScale = obs2TransSite.localScale;
-                    obs2obj.SetActive(true);
-
-                    ObstacleComponent newObsCom = obs2obj.GetComponent<ObstacleComponent>();
-
-                    // The object is added to the ground the boss is currently on, so it joins that
-                    // ground's obstacle list.
-                    var obs = BossControl.instance.GetTrackInfo().curGround.GetComponent<Obstacles>();
-                    obs.AddObstacles(newObsCom);
-
-                    // Init is called after the object is positioned and registered.
-                    newObsCom.Init();
-                }
-                else
-                {
-                    HowinLog.Log("二次掉落 找不到物品",obs2Id);
-                }
-                SpawnManager.Instance.ShowEffect(effectPath, this.transform.position, this.transform.rotation);
-                // The whole parent obstacle (obsCom) is pooled, not just this box.
-                SpawnManager.Instance.PutbackSpawnObject(obsCom.gameObject);
+                this.Break();
             }
             else
             {
@@ -120,4 +109,58 @@
             }
 		}
     }
+
+    /// <summary>
+    /// Breaks the box once per use: hides the blood bar, spawns the second obstacle obs2Id at
+    /// obs2TransSite on the boss's current ground, plays the effect and returns the whole obstacle
+    /// to the pool.
+    /// </summary>
+    private void Break()
+    {
+        if (this.isBroken)
+            return;
+        this.isBroken = true;
+
+        // The breaking hit never refreshes the bar, so it is hidden rather than left stale.
+        this.isShowUI = false;
+        if (this.lifeUI != null)
+        {
+            this.lifeUI.HideBlood();
+        }
+
+        GameObject obs2obj = SpawnManager.Instance.GetSpawnObject(SpawnType.障碍物, obs2Id);
+        if (obs2obj != null)
+        {
+            // The pooled object is detached first so that the world position set next is
+            // not relative to a pool parent.
+            obs2obj.transform.parent = null;
+
+            Vector3 trans2Site = obs2TransSite.position;
+            // Height comes from the boss's world y plus the site's local y. For example,
+            // with boss y 10 and local y 2, the object is placed at y 12.
+            trans2Site.y = BossControl.instance.transform.position.y + obs2TransSite.localPosition.y;
+
+            obs2obj.transform.position = trans2Site;
+            obs2obj.transform.rotation = obs2TransSite.rotation;
+            obs2obj.transform.localScale = obs2TransSite.localScale;
+            obs2obj.SetActive(true);
+
+            ObstacleComponent newObsCom = obs2obj.GetComponent<ObstacleComponent>();
+
+            // The object is added to the ground the boss is currently on, so it joins that
+            // ground's obstacle list.
+            var obs = BossControl.instance.GetTrackInfo().curGround.GetComponent<Obstacles>();
+            obs.AddObstacles(newObsCom);
+
+            // Init is called after the object is positioned and registered.
+            newObsCom.Init();
+        }
+        else
+        {
+            HowinLog.Log("二次掉落 找不到物品",obs2Id);
+        }
+        SpawnManager.Instance.ShowEffect(effectPath, this.transform.position, this.transform.rotation);
+        // The whole parent obstacle (obsCom) is pooled, not just this box.
+        SpawnManager.Instance.PutbackSpawnObject(obsCom.gameObject);
+    }
 }
